The Options dialog offers only OK and Cancel. There is no way to store the changes made on the shown pages and keep the dialog open to go on editing. Add an Apply button that applies the shown pages like OK does, but leaves the dialog open.

Today the OK handler runs `shown.All(page => page.Apply())` and calls `Close()` only when every page accepts. Cancel relies on its `DialogResult.Cancel` to close without applying anything. So the only way to store settings is to end the dialog. A user who wants to commit one page's changes and then keep adjusting others has to close and reopen Tools > Options, and `shown` starts empty again on the new form.

The button I want does exactly what OK does, minus the close. The same `shown.All(page => page.Apply())` call gives it the same semantics: pages are applied in the order they were first shown, and applying stops at the first page whose `Apply` returns false.

I could pull the shared call into a local helper and use it from both handlers. For one line, though, duplicating the expression is clearer, and it leaves the OK handler untouched. I give the button a braced lambda that discards the result. A failing page already keeps its own state and the dialog stays open either way, so the result has no further use.

Placement follows the existing right-to-left `FlowLayoutPanel`. Controls added later sit further left, so adding `apply` after `ok` gives the order Apply, OK, Cancel from left to right. The comment that describes the button order has to say so.

Two edge cases matter. Pages applied through Apply stay applied if the user then presses Cancel, because Cancel never undoes anything, and the new comment states this. Pressing Apply before any page node is selected iterates an empty `shown` and does nothing.

Example with pages A and B shown: if both accept, Apply stores both and the form stays open, while OK would store both and close. If A fails, Apply leaves B unapplied and the form open, the same as OK today. A test should pin down that Apply never closes the form and applies only the shown pages.

@@ -138,6 +138,13 @@
             // Cancel closes through its DialogResult without applying anything; CancelButton makes
             // Escape do the same.
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // Apply stores the shown pages as OK does, stopping at the first failing page, but
+            // keeps the form open. Pages applied here stay applied if Cancel follows.
+            Button apply = new Button { Text = "Apply" };
+            apply.Click += (sender, e) =>
+            {
+                shown.All(page => page.Apply());
+            };
             ok.Click += (sender, e) =>
             {
                 // All stops at the first Apply that returns false: with pages A and B shown, a
@@ -147,11 +154,12 @@
                     Close();
                 }
             };
-            // With right-to-left flow and cancel added first, Cancel sits at the far right and OK
-            // to its left.
+            // With right-to-left flow and cancel added first, Cancel sits at the far right, OK to
+            // its left and Apply left of OK.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40 };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(apply);
             // The panel is added first, so the buttons dock to the bottom and the tree to the left
             // before the panel fills what is left.
             Controls.Add(pagePanel);
